Every console sequence ends by showing "Press Enter to exit." on the completion screen. Pressing Enter there does nothing: each sequence sits out a fixed three-second wait and only then starts resetting the console. The screen promises a way out that does not exist, and players who read the text and press Enter see no response.

Enter (Return or keypad Enter) on the completion screen should end that final hold at once and start the reset. If nobody presses anything, timing and visuals should stay as they are now.

All five sequences, opJKRVIEW and opJKRVIEW2 through opJKRVIEW5, end the same way. They set the glitch amounts to 0 and write the completion text, whose last line is "Press Enter to exit." They play a sound cue, then `yield return new WaitForSeconds(3f)` before `StartCoroutine(ResetConsole())`. During that wait nothing reads input, so the prompt is only decoration. Whether another part of the class reacts to Enter on this screen still has to be checked. Nothing near these endings suggests it does, and the summary on opJKRVIEW counts the full 3 seconds into its 20.5-second total, so the authors clearly treat the wait as fixed.

What I want is a wait that lasts up to the same 3 seconds of scaled time and ends on the frame Enter goes down. The natural shape is a small coroutine on the class that loops frame by frame. Each frame it yields, then checks `Input.GetKeyDown(KeyCode.Return)` or `Input.GetKeyDown(KeyCode.KeypadEnter)` and leaves with `yield break` if either is down. Otherwise it adds `Time.deltaTime` to an elapsed counter and stops once the counter reaches the requested seconds. Each sequence then replaces its fixed wait with `yield return StartCoroutine(...)` on that helper, passing 3f. `Input` and `KeyCode` come from UnityEngine, which the file already imports. The project probably uses the legacy input manager, since that is what `Input` needs; that is worth confirming in the player settings.

The helper uses `Time.deltaTime`, the scaled clock, on purpose. `WaitForSeconds` also runs on scaled time, so with no key pressed the hold behaves as before: about 3 seconds at normal speed, stretched or shrunk by `Time.timeScale` exactly as the old wait was. If timeScale were 0, the old wait would never finish, and without Enter neither will the new one. That is unchanged behaviour, not a new hang. Switching to unscaled time would quietly change the timing for anyone who slows the game, which the task does not ask for.

The yield sits at the top of the loop body, before the key check. The first check therefore happens one frame after the completion text is written. A press that lands on the same frame as the text change won't dismiss a screen the player has not seen. GetKeyDown is true only on the frame the key goes down. An Enter held since earlier in the sequence therefore does not skip the screen. The player has to press it while the completion text is up, which matches the prompt.

I thought about yielding the helper's IEnumerator directly instead of wrapping it in StartCoroutine. Modern Unity runs a yielded IEnumerator as a nested coroutine, but the file already uses StartCoroutine for ResetConsole. Wrapping it keeps the two hand-offs looking alike and does not depend on that nesting behaviour. One side effect: if the outer sequence were stopped with StopCoroutine during the hold, the helper would keep running until its time ran out or a key came in. It only reads input and a float, so that is harmless.

I also considered letting Enter skip the whole sequence, the 6-second pause and the progress count included. That is a bigger behavioural change. It would need checks in the lore steps, the loop and the pause, and the prompt only appears on the completion screen. So the change stays limited to the final hold, which is the only place where the text tells the player to press Enter.

The edge cases come out cleanly. With no input the loop runs until elapsed is at least 3, then falls through to ResetConsole as before. The frame-based loop and WaitForSeconds both finish on a frame boundary, so the quantisation is the same. If Enter is pressed on the very first frame the helper checks, the reset starts one frame after the completion text appears. Keypad Enter counts as well, so players on a numeric keypad are not left out. Nothing else changes: the IVAN save at the start, the sounds, the glitch amounts and the label texts stay as they are.

Two comments become partly false and need mending. The opJKRVIEW summary gives a 20.5-second total "before the reset starts". That is still the upper bound, but it now needs a note that Enter on the completion screen cuts the last 3 seconds short. In opJKRVIEW5 the comment above the completion assignment says only the completion text remains "for the final 3 seconds". It should now say up to 3 seconds, less if Enter ends the wait. The other summaries say "same timing and flow as opJKRVIEW" and "same stacking behaviour as opJKRVIEW5", and both stay true because all five sequences get the same helper. In opJKRVIEW, the comment that ResetConsole runs as a separate coroutine and outlives this one is still accurate.

Two examples. In opJKRVIEW today, PlaySE(10) fires with the completion text, the player presses Enter 0.5 seconds later, and nothing happens until the 3 seconds pass, so the reset starts about 2.5 seconds after the press. With the helper, the press is seen on that frame, the helper breaks out, and ResetConsole starts on the same frame, about 0.5 seconds into the hold. In opJKRVIEW4 with no key pressed, the old and new code both start ResetConsole after roughly 3 seconds of scaled time. The only difference is that the new hold is made of individual frames instead of a single WaitForSeconds.

A test should pin both paths. The no-input path can be checked with a component set up like the quiet console the menu tests already build: drive a sequence to its completion text and confirm ResetConsole is not reached before 3 seconds have elapsed. The Enter path needs a play-mode test that can simulate the key, or the helper checked on its own with injected time. It should show that a press during the hold ends it on that frame, and that a press before the completion text appears does not end it early.

Sites: the opJKRVIEW summary, each of the five 3-second waits, the opJKRVIEW5 comment next to its wait, and the new helper at the end of the class next to the last sequence.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Staged console coroutine: saved flag, lore text, random timeline and future event, progress
 	/// count to 100%, completion text, then ResetConsole. About 2 + 1.5 + 2 + 2 + 20×0.2 + 6 + 3 =
-	/// 20.5 seconds of scaled game time before the reset starts.
+	/// 20.5 seconds of scaled game time before the reset starts; pressing Enter on the completion
+	/// screen cuts the last 3 seconds short and starts the reset at once.
 	/// </summary>
 	IEnumerator opJKRVIEW()
     {
@@ -86,7 +87,9 @@
 
         SoundManager.Instance.PlaySE(10);
 
-        yield return new WaitForSeconds(3f);
+        // Hold the completion text for up to 3 seconds, or less if Enter is pressed, as the
+        // text promises.
+        yield return StartCoroutine(WaitForCompletionExit(3f));
 
         // Runs as a separate coroutine on this object, so the reset outlives this one finishing;
         // the yield below only ends this sequence.
@@ -169,7 +172,7 @@
 
         SoundManager.Instance.PlaySE(6);
 
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitForCompletionExit(3f));
 
         StartCoroutine(ResetConsole());
         yield return null;
@@ -249,7 +252,7 @@
 
         SoundManager.Instance.PlaySE(6);
 
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitForCompletionExit(3f));
 
         StartCoroutine(ResetConsole());
         yield return null;
@@ -326,12 +329,13 @@
         yield return new WaitForSeconds(6f);
         _vShift.amount = 0;
         _vNoise.amount = 0;
-        // Replaces the whole label, so only the completion text remains for the final 3 seconds.
+        // Replaces the whole label, so only the completion text remains for up to the final 3
+        // seconds, less if Enter ends the wait.
         _allavoLabel.text = "[ffffff]SYS.PROTO_|-ORN INSTALLATION COMPLETE\n\n" + "[ffffff]SHALL THE [c29cff]INDIGO SKY[ffffff] AND [00FF00]VERDANT EYES[ffffff] GUIDE YOU UNDER THE [b]RINGED SUN[/b] AND [b]PALE VOID[/b] |[ffffff]]\n\nPress Enter to exit.";
 
         SoundManager.Instance.PlaySE(6);
 
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitForCompletionExit(3f));
 
         StartCoroutine(ResetConsole());
         yield return null;
@@ -412,9 +416,31 @@
 
         SoundManager.Instance.PlaySE(6);
 
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitForCompletionExit(3f));
 
         StartCoroutine(ResetConsole());
         yield return null;
     }
+
+    /// <summary>
+    /// Holds the completion screen for up to the given seconds of scaled game time, like
+    /// WaitForSeconds, but ends early on the frame Enter (Return or keypad Enter) goes down, so the
+    /// "Press Enter to exit." prompt is honoured.
+    /// </summary>
+    IEnumerator WaitForCompletionExit(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            // Yield before checking so a press on the frame the completion text is written does not
+            // dismiss it before it is drawn.
+            yield return null;
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                yield break;
+            }
+            // Scaled time, matching the WaitForSeconds this replaces.
+            elapsed += Time.deltaTime;
+        }
+    }
 }
